When sign-in stops because a password must be changed, the exception names the account only inside its message text. Code that wants to open the change-password step for that user has to parse that text. Let the exception carry the user's identifier itself, with existing throws still working unchanged.

UserMustChangePassword takes one string and hands it to the base constructor with code 30110. The class body has no member of its own for the account concerned. The user context code throws it with a message such as "Account 'a@example.org' must change password.", so the address is known when the exception is raised but survives only as part of a sentence. A handler that wants to prefill a change-password form must cut it out from between the quotes, and that breaks as soon as someone rewords the message.

I give the class a UserID property and a third constructor that takes the message and the identifier. A settable property alone would fit the way callers already fill SessionID on InvalidUserSessionException through an object initializer, and I keep the setter public so that style works here too. I still want the constructor, because this failure always concerns one particular account and a throw site should be able to state it in the same call. Building the message from the identifier is another option, but it would fix the wording inside the exception, and callers choose their own text today.

The new constructor chains to the one taking only a message, so 30110 stays in a single place. With new UserMustChangePassword("Account 'a@example.org' must change password.") the result today is the code and the message; afterwards it is the same code and message, with UserID null. Passing "a@example.org" as a second argument gives the same code and message, and UserID returns "a@example.org".

Handlers have to allow for a null UserID, since existing throws do not supply one, and the property comment says so. Both parameters are strings, so swapping them would compile; a test should pin down that the second argument lands in UserID and the first still reaches the message. It should also check that the one-argument form leaves UserID null. The existing throw in the user context code needs a separate follow-up before handlers benefit.

@@ -105,6 +105,12 @@
     public class UserMustChangePassword : SecurityException
     {
         /// <summary>
+        /// Identifies the user whose password must be changed. It is null unless the thrower
+        /// supplies it, either to the constructor or with an object initializer.
+        /// </summary>
+        public string UserID {get; set;}
+
+        /// <summary>
         /// Its code 30110 lies outside the 30000–30003 run used by the other subclasses.
         /// </summary>
         public UserMustChangePassword() : this(typeof(UserMustChangePassword).FullName)
@@ -114,6 +120,16 @@
         public UserMustChangePassword(string message)
            : base(30110, message)
         {
+        }
+
+        /// <summary>
+        /// Carries the user's identifier next to the message, so that handlers can start the
+        /// password change without parsing the text.
+        /// </summary>
+        public UserMustChangePassword(string message, string userID)
+           : this(message)
+        {
+            this.UserID = userID;
         }
     }
 
